The per-tick code of the tank assault magic is harder to read than its job warrants. It casts Graphics back to TankMagicGraphic in two separate places, wraps a single position update in its own nested block, and buries the rule for which buildings take percent damage inside the loop that deals it. Please simplify this so that the cast is written once, and the tick reads as a short sequence of steps with the building damage rule standing on its own. Damage amounts, the end condition and the order of events must stay exactly as they are.

What OnTick does for buildings is simple, but the code makes me work to see it. It copies the graphic's position into WorldPosition, works out whether that point is inside the grid, and, while the graphic is not ending and the tank is in the grid, moves GridPosition and damages every building the graphic reports. Mixed in with that are two inline casts of Graphics, a bare block around one assignment, an extra loop variable and a conditional lookup, all at the same level as the actual steps.

The cast is the clearest duplication. Both IsEndingMagic and GetAffectedBuildingCollection are reached through ((TankMagicGraphic)Graphics), so the assumption that Graphics holds a tank graphic is spelled out twice in one method. I want that assumption written in one place, under a name, with a comment that says where it comes from. A small private property called TankGraphic does this, and both reads go through it.

The obvious alternative is a readonly field that keeps the typed graphic next to Graphics. I prefer the property because a field would be a second reference to the same object. If a base class or a subclass ever assigns Graphics again, the field would silently go on pointing at the old graphic, while the present code always follows the current value. I would have to check whether anything does that, and the property spares me the question: it casts whatever Graphics holds at the moment of the read. The cost is one cast per read, which is what the code pays today.

The position update needs no scope of its own. The block declares currentTankPosition, assigns it to WorldPosition and closes, so the local is never used for anything else. A direct assignment from Graphics.GetCurrentPosition() says the same thing. It has to stay ahead of the inGrid computation, because that check reads WorldPosition and must see this tick's position and not the previous one.

I leave the inGrid line alone and keep the shape of the condition. It would be tempting to fold the grid check into the condition after IsEndingMagic, but then the check would be skipped whenever the graphic is ending. That is probably harmless, since it looks like a pure query, yet a cleanup has no reason to depend on it. The condition therefore still requires that the graphic is not ending and that inGrid is true, and the comment above it remains correct.

The building loop moves into a private method, DamageTouchedBuildings, called right after GridPosition is updated and before the shared target list is cleared for the units. Its position matters: the buildings must still be hit first, and GridPosition must already be current in case the damage code reads it. I do not give the unit half the same treatment. The building half is where the second cast, the redundant variable and the embedded rule all sit, and moving the rest as well would make the change larger without removing any repetition.

The percent rule becomes GetBuildingPercentDamage, which takes one building and returns the percent that applies to it. The copy of iter into buildingEntity exists only to give the lambda a variable of its own, and a method parameter provides that naturally, so the copy goes away. I keep Array.Exists with the same ID comparison and the same 0f fallback instead of trying a different search, so the matching semantics cannot shift.

Take a fixed amount of 50, a target percent of 0.2 and a buildTargetType holding 7 and 9. A touched building whose data ID is 7 gets ApplyMagicDamage with 50 and 0.2 under the present lines, and one with ID 3 gets 50 and 0. With the new methods the first building makes GetBuildingPercentDamage return 0.2 and the second makes it return 0, so both calls receive the same arguments in the same iteration order. An empty buildTargetType gives 0 for every building both ways, and if the graphic reports no buildings, neither version looks at the array at all.

The remark that these amounts are not scaled by elapsed time is worth keeping, because it explains something that otherwise looks like a mistake. It travels with the ApplyMagicDamage call into the new method. The file's opening comment does need attention, since it says that OnTick casts the graphic back, which stops being true once the property does it. Nothing outside is affected: BattleMagicFactory builds the magic with its data item, targeting helper and updater, and that constructor call stays as it is.

A test should pin the behaviour and not the new structure. With a graphic reporting one building whose ID is listed and one whose ID is not, a single tick should pass the fixed amount to both and the percent only to the first. A second tick with the same buildings should deal the full amounts again. A tick with the graphic already ending, and another with the tank outside the grid, should damage no building and leave GridPosition untouched, while WorldPosition still follows the graphic in both.

@@ -1,9 +1,9 @@
 /*
  * Drives a tank graphic across the grid and damages what it passes until the graphic starts ending
  * or the tank leaves the grid. The constructor resolves the configured building type list and
- * installs a TankMagicGraphic, which OnTick casts back to read its ending state and the buildings
- * it touches. Each tick moves WorldPosition and GridPosition with the tank, hits the affected
- * buildings and the in-range enemy ground units, and calls EndMagic once the run is over.
+ * installs a TankMagicGraphic, which TankGraphic casts back so a tick can read its ending state and
+ * the buildings it touches. Each tick moves WorldPosition and GridPosition with the tank, hits the
+ * affected buildings and the in-range enemy ground units, and calls EndMagic once the run is over.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,13 @@
         protected int[] buildTargetType;
         protected Point2D targetPosition;
         protected Func<IAttackableEntity, bool> IsGroundUnit;
+
+        // The constructor installs a TankMagicGraphic as Graphics; this is the only place that casts
+        // it back.
+        private TankMagicGraphic TankGraphic
+        {
+            get { return (TankMagicGraphic)Graphics; }
+        }
 
         public TankAssaultMagic(MagicDataItem stats, TargetingHelper pTargetingHelper, JALVEDOR.Util.JalvedorBehaviourUpdateGroup pUpdater)
             : base(ID, stats, pTargetingHelper, pUpdater)
@@ -68,27 +75,14 @@
 
         protected override void OnTick(float pElapsedTimeSinceLastTick, AStarList<IAttackableEntity> pAffectingTargets)
         {
-            {
-                Vector3 currentTankPosition = Graphics.GetCurrentPosition();
-                WorldPosition = currentTankPosition;
-            }
+            WorldPosition = Graphics.GetCurrentPosition();
             bool inGrid = GridUtil.IsWorldPointInsideGrid(WorldPosition, TargetingHelper.Grid);
             // Damage is dealt only while the graphic is not ending and the tank is inside the
             // grid; if either condition fails, the magic ends on this tick.
-            if (!((TankMagicGraphic)Graphics).IsEndingMagic && inGrid)
+            if (!TankGraphic.IsEndingMagic && inGrid)
             {
                 GridPosition = GridUtil.WorldPointToTileCoord(WorldPosition, TargetingHelper.Grid);
-                foreach (BattleBuildingEntity iter in ((TankMagicGraphic)Graphics).GetAffectedBuildingCollection())
-                {
-                    var buildingEntity = iter;
-                    // Percent damage applies only when this building's data ID appears in
-                    // buildTargetType; a building not in the list takes just the fixed amount.
-                    float buildingPercentDamage = Array.Exists(buildTargetType, id => id == buildingEntity.EntityData.ID) ? percentDamageToTargetBuilding : 0f;
-                    // Unlike the other ticking magics, these amounts are not scaled by elapsed
-                    // time, so each tick deals the full value; e.g. 50 fixed damage over 10 ticks
-                    // gives 500.
-                    ApplyMagicDamage(iter, fixedDamageToAllBuilding, buildingPercentDamage);
-                }
+                DamageTouchedBuildings();
 
                 // The shared list is emptied first, so only this tick's query results are damaged.
                 pAffectingTargets.Clear();
@@ -107,6 +101,24 @@
             }
         }
 
+        private void DamageTouchedBuildings()
+        {
+            foreach (BattleBuildingEntity building in TankGraphic.GetAffectedBuildingCollection())
+            {
+                // Unlike the other ticking magics, these amounts are not scaled by elapsed time, so
+                // each tick deals the full value; e.g. 50 fixed damage over 10 ticks gives 500.
+                ApplyMagicDamage(building, fixedDamageToAllBuilding, GetBuildingPercentDamage(building));
+            }
+        }
+
+        // Percent damage applies only when the building's data ID appears in buildTargetType; a
+        // building not in the list takes just the fixed amount.
+        private float GetBuildingPercentDamage(BattleBuildingEntity pBuilding)
+        {
+            bool isTargetType = Array.Exists(buildTargetType, id => id == pBuilding.EntityData.ID);
+            return isTargetType ? percentDamageToTargetBuilding : 0f;
+        }
+
         private bool CheckIsGroundUnit(IAttackableEntity pEntity)
         {
             AbstractBattleMobileUnit enemy = pEntity as AbstractBattleMobileUnit;
